When the player leaves the app in the middle of a stage, for example for a phone call or the home screen, the stage resumes exactly where it was, ready to shoot. The pause view exists, but only the back button opens it. Returning to the game should instead land on the pause view when the stage was in active play at the moment the app was left. Results, tutorials and any moment when input is disabled should stay as they are. Designers should be able to turn the behaviour off per scene in the inspector.

Right now the pause view is tied to the back button alone. When the mission preview ends outside a tutorial, Init registers `GetUIController().PauseView` with `BackButtonManager`. ProcessResult removes it as soon as a result starts, and each of the two retry callbacks in ProcessFail registers it again. Nothing in the component reacts when the application is backgrounded. Unity tells a MonoBehaviour about this through `OnApplicationPause`, and the Unity region only has Awake, Start and an empty Update. So a player who switches away while aiming comes back to a live board with input enabled.

The component already decides when pausing makes sense: exactly while the pause view is registered with the back button. That window starts when the preview finishes and play is enabled, and it ends when a result begins. A tutorial stage never opens it, because the tutorial branch of the preview callback calls `NextPhase` instead of `AddEvent`. A retry opens the window again. I want focus loss to follow the same window, so I need to remember whether the view is registered. Today that fact lives only implicitly in the order of the Add and Remove calls.

My plan is a private flag, `_isPauseViewAvailable`, changed only through a new private setter, `SetIsPauseViewAvailable`. The setter stores the value and then makes the same `AddEvent` or `RemoveEvent` call on `BackButtonManager` that the code makes today. The four existing call sites call the setter instead of `BackButtonManager` directly. The back button therefore sees exactly the same sequence of registrations as before, and the flag cannot drift out of step with it. I deliberately do not make the setter skip redundant calls. The current code can call `RemoveEvent` in ProcessResult even when nothing was added, for instance on a tutorial stage, and I don't want to change what the back button manager receives.

The two retry callbacks in ProcessFail are identical copies of about twenty lines each. Both would need the new setter call at the same spot. Rather than edit two copies and risk them drifting apart, I'll move the shared body into one method, `ProcessRetry`, and have both FailedView callbacks call it. The body stays the same, in the same order:
- clear the result guard and play the retry sound;
- reset the local count to 5 and set the remain flag;
- play the retry animation, then unmute, re-arm the skill bomb when the gauge is exactly 100, raise the camera and show the UI;
- allow swapping;
- register the pause view, now through the setter.

I pass lambdas that call ProcessRetry, not the method group, to match how FailedView is called now. The summary above ProcessFail says the first two callbacks run the same retry sequence, so I'll reword it to say they both run ProcessRetry.

`OnApplicationPause( bool paused )` does the actual work. When `paused` is true it records a request. The request holds only if the pause view is available and `IsPlayable()` is true, meaning the stage was accepting input at that moment. When the app comes back (`paused` false), it opens the view by calling `GetUIController().PauseView()`, but only if a request is pending and the view is still available. It then clears the request. PauseView is passed as a delegate to `AddEvent` today, so it is probably a parameterless void method, and calling it directly is the same thing the back button does.

I check availability again on return because a result could start while the app is away. A LeanTween delay or a turn end could finish in the background on platforms that keep running. Once ProcessResult has removed the view, showing it on top of the clear or fail sequence would be wrong.

I also considered opening the pause view at the moment of focus loss instead of on return. Opening it on return has two advantages. It reacts to the state the player actually comes back to. It also avoids doing UI work in a frame the platform may not render.

Requiring `IsPlayable()` keeps out the moments when input is already off. SetIsPlayable(false) runs while the bird is called for a filled gauge, at the start of ProcessClear, and for the start bomb, and the shot flow probably disables input during a shot as well. If the player already opened the pause view, input is most likely disabled by that view too. That keeps me from opening it a second time, but I still need to confirm it in the UI controller.

A flight that is interrupted will therefore not pause on return. That is acceptable: the turn ends normally and the player can still use the back button. After a failure, `_isPlayable` may still be true, because SetIsPlayable ignores calls once no shots remain. Availability is false after ProcessResult, though, so nothing opens.

For the on/off option I'll add a public inspector field that defaults to true, in the same public-underscore style as the controller references. With it off, `OnApplicationPause` returns immediately and nothing changes compared with today. Unity may call `OnApplicationPause(false)` around startup on some platforms. No request is pending then, so that call does nothing.

Two examples. A player is aiming on a normal stage after the preview, with input enabled, and goes to the home screen. Today they return to a live board with input still enabled. With the new lines, availability and `IsPlayable()` are both true when the app pauses, so a request is recorded, and on return PauseView is called. Second example: the player loses the stage and leaves while the failed view is up. Today nothing happens. With the new lines, availability was turned off in ProcessResult, so no request is recorded and the failed view is left alone. After they choose retry and the retry animation finishes, the view becomes available again, and leaving the app from then on pauses as in the first example.

Tutorial stages behave as before. The preview callback never makes the view available there, so leaving the app has no effect and cannot interfere with the tutorial phases. This matches the back button, which never offered the pause view during a tutorial either.

Other files keep working unchanged. Every new member is private except the inspector field, and that one is additive. `SetIsPlayable`, `IsPlayable`, `SetIsBeginResultProcess` and the getters used elsewhere keep their signatures and behaviour.

A test should drive the stage until `IsPlayable()` is true, send `OnApplicationPause(true)` and then `OnApplicationPause(false)`, and check that the pause view opened. It should also check that the same pair sent after a failed result opens nothing, and again after a retry that it opens. With the option turned off, the pair should change nothing.

@@ -95,6 +95,22 @@
 	private int _processClearCount;
 
 	private bool _isSwapAble = true;
+
+	/// <summary>
+	/// When true, leaving the app while the stage accepts input opens the pause view on return.
+	/// </summary>
+	public bool _pauseOnApplicationPause = true;
+
+	/// <summary>
+	/// True while the pause view is registered with the back button: from the end of the mission
+	/// preview until ProcessResult, and again after a retry.
+	/// </summary>
+	private bool _isPauseViewAvailable;
+
+	/// <summary>
+	/// Set when the app leaves the foreground during active play; consumed when it returns.
+	/// </summary>
+	private bool _isPauseRequested;
 	#endregion
 
 	#region Getter & Setter
@@ -126,6 +142,24 @@
 	}
 
 	private void Update() {
+	}
+
+	private void OnApplicationPause( bool paused ) {
+		if( !_pauseOnApplicationPause ) {
+			return;
+		}
+
+		if( paused ) {
+			// A pause is requested only while the pause view is available and input is enabled.
+			_isPauseRequested = IsPauseViewAvailable() && IsPlayable();
+			return;
+		}
+
+		// A result may have started while the app was away, so availability is checked again.
+		if( _isPauseRequested && IsPauseViewAvailable() ) {
+			GetUIController().PauseView();
+		}
+		_isPauseRequested = false;
 	}
 	#endregion
 
@@ -204,9 +238,10 @@
 						});
 					}
 
-					// The pause view can be reached only from this point; ProcessResult removes it
-					// again, and a retry after a failure adds it back.
-					BackButtonManager.GetSharedInstance().AddEvent( GetUIController().PauseView );
+					// The pause view can be reached only from this point, through the back button
+					// or by leaving the app; ProcessResult removes it again, and a retry after a
+					// failure adds it back.
+					SetIsPauseViewAvailable( true );
 				} else {
 					// During a tutorial, control goes to the tutorial phase and play is not
 					// enabled here.
@@ -473,7 +508,7 @@
 		if( GetMapData().mission.missionType == MISSION_TYPE.KOROCKE ) {
 			delay = 500 / 1000f;
 		}
-		BackButtonManager.GetSharedInstance().RemoveEvent( GetUIController().PauseView );
+		SetIsPauseViewAvailable( false );
 		LeanTween.delayedCall( delay, () => {
 			if( IsClearMission() ) {
 				ProcessClear();
@@ -486,7 +521,7 @@
 	/// <summary>
 	/// Mutes the music and hides the UI. After 0.5 s the fail sound plays, and the stage-failed
 	/// sound follows 4 s later. Meanwhile the camera drops, the fail animation plays and the failed
-	/// view opens. Its first two callbacks run the same retry sequence; the third loads the menu.
+	/// view opens. Its first two callbacks both run ProcessRetry; the third loads the menu.
 	/// </summary>
 	void ProcessFail() {
 		GetUIController().HideMidLowUI( true );
@@ -499,55 +534,45 @@
 			LeanTween.moveY( Camera.main.gameObject, -12f, 0.75f ).setOnComplete( () => {
 				_resultNeko.Play( ResultNeko.ANIMATION_STATE.FAIL, () => {
 					GetUIController().FailedView( () => {
-						// Clearing the guard lets ProcessResult run again after the retry.
-						SetIsBeginResultProcess( false );
-						AudioPlayManager.GetSharedInstance().PlaySFX( SFXType.RETRY );
-
-						// The retry resets the local count to 5 and re-enables SetIsPlayable
-						// through the remain flag.
-						SetRemainShotCount( 5 );
-						SetIsRemainShotBubble( true );
-						_resultNeko.Play( ResultNeko.ANIMATION_STATE.RETRY, () => {
-							AudioPlayManager.GetSharedInstance().BGMMute( false );
-
-							// The skill bomb is re-armed only when the gauge is exactly 100.
-							if( GetSkillGauge() == 100 ) {
-								GetBoardController().ToggleBomb( BUBBLE_TYPE.SKILL_BOMB, false );
-							}
-
-							LeanTween.moveY( Camera.main.gameObject, 0, 0.75f ).setOnComplete( () => {
-								GetUIController().HideMidLowUI( false );
-							});
-
-							SetIsSwapAble( true );
-							BackButtonManager.GetSharedInstance().AddEvent( GetUIController().PauseView );
-						} );
+						ProcessRetry();
 					}, () => {
-						SetIsBeginResultProcess( false );
-						AudioPlayManager.GetSharedInstance().PlaySFX( SFXType.RETRY );
-						
-						SetRemainShotCount( 5 );
-						SetIsRemainShotBubble( true );
-						_resultNeko.Play( ResultNeko.ANIMATION_STATE.RETRY, () => {
-							AudioPlayManager.GetSharedInstance().BGMMute( false );
-
-							if( GetSkillGauge() == 100 ) {
-								GetBoardController().ToggleBomb( BUBBLE_TYPE.SKILL_BOMB, false );
-							}
-
-							LeanTween.moveY( Camera.main.gameObject, 0, 0.75f ).setOnComplete( () => {
-								GetUIController().HideMidLowUI( false );
-							});
-
-							SetIsSwapAble( true );
-							BackButtonManager.GetSharedInstance().AddEvent( GetUIController().PauseView );
-						} );
+						ProcessRetry();
 					}, () => {
 						SceneManager.Get.LoadScene( SceneType.SCENE_MENU );
 					});
 				});
 			});
 		});
+	}
+
+	/// <summary>
+	/// Shared by both retry choices of the failed view. After the retry animation it restores the
+	/// music, the camera and the UI, and makes the pause view available again.
+	/// </summary>
+	void ProcessRetry() {
+		// Clearing the guard lets ProcessResult run again after the retry.
+		SetIsBeginResultProcess( false );
+		AudioPlayManager.GetSharedInstance().PlaySFX( SFXType.RETRY );
+
+		// The retry resets the local count to 5 and re-enables SetIsPlayable
+		// through the remain flag.
+		SetRemainShotCount( 5 );
+		SetIsRemainShotBubble( true );
+		_resultNeko.Play( ResultNeko.ANIMATION_STATE.RETRY, () => {
+			AudioPlayManager.GetSharedInstance().BGMMute( false );
+
+			// The skill bomb is re-armed only when the gauge is exactly 100.
+			if( GetSkillGauge() == 100 ) {
+				GetBoardController().ToggleBomb( BUBBLE_TYPE.SKILL_BOMB, false );
+			}
+
+			LeanTween.moveY( Camera.main.gameObject, 0, 0.75f ).setOnComplete( () => {
+				GetUIController().HideMidLowUI( false );
+			});
+
+			SetIsSwapAble( true );
+			SetIsPauseViewAvailable( true );
+		} );
 	}
 
 	/// <summary>
@@ -739,6 +764,23 @@
 		return _isSwapAble;
 	}
 
+	/// <summary>
+	/// Registers or removes the pause view with the back button and remembers the state for
+	/// OnApplicationPause.
+	/// </summary>
+	private void SetIsPauseViewAvailable( bool available ) {
+		_isPauseViewAvailable = available;
+		if( available ) {
+			BackButtonManager.GetSharedInstance().AddEvent( GetUIController().PauseView );
+		} else {
+			BackButtonManager.GetSharedInstance().RemoveEvent( GetUIController().PauseView );
+		}
+	}
+
+	private bool IsPauseViewAvailable() {
+		return _isPauseViewAvailable;
+	}
+
 	private void SetRemainShotCount( int count ) {
 		_remainShotCount = count;
 	}
